When more than one notification is raised within a couple of seconds, for example a datum finishing just before a tool change, every notification window opens at exactly the same spot near the main window's top-right corner. The newer one covers the older, so the first message is hidden until the top window fades out. Notifications that are open at the same time should stack downward from that corner, each below the previous one with a small gap. When one closes, the ones below it should move up to fill the space, so no message is hidden.

Each notification window works out its position once, in Window_Loaded. If the main window is maximized, it sits 20 pixels in from the right edge of the work area and at Top = 40. Otherwise it sits 20 pixels in from the main window's right edge and 40 pixels below the main window's Top. Nothing in that calculation depends on other notifications. The main window raises several of them, for "Datum Complete", "Change Tool Complete" and "Store Complete". Each lives for roughly a tenth of a second of fade-in, a two-second hold and a fade-out of a few 30 ms ticks, so two of them can easily be on screen together. When that happens they share the same Left and Top exactly, and the later one hides the earlier one.

The cause is that the vertical offset is a fixed 40 and no window knows about its siblings. To fix this, the windows need some shared record of which notifications are currently open and in what order. A static list on the class fits. Every notification is created through this class, and the class is the only place that has to reason about positions. The main window would otherwise have to track the windows it creates at three separate call sites, and those calls are one-line fire-and-forget expressions that I want to leave as they are.

A window joins the list in Window_Loaded and not in the constructor. Its ActualWidth is only known after loading, and the stacking needs the ActualHeight of every window above it. A window that has been constructed but not yet loaded has no meaningful height, so leaving it out until it loads keeps the sums honest. The order of the list is therefore load order, which is the order in which the messages actually appear.

A window leaves the list when it closes. I subscribe to its own Closed event in the constructor, so the removal happens however the window ends up closing. That covers the normal path, where Timer_Tick calls this.Close() once opacity drops below 0.2. It also covers the owner closing and taking its owned windows with it. If a window were somehow closed before it loaded, List.Remove simply returns false, so that case needs no special handling.

I move the positioning out of Window_Loaded into its own method so it can run again later. The offset starts at the same 40 as today. For each window in the list ahead of this one, it adds that window's ActualHeight plus a gap of 10 pixels, and it stops when it reaches this window. The maximized and non-maximized branches stay as they are, except that they use this offset in place of the literal 40. The right-edge margin of 20 is unchanged. The first notification on screen therefore lands exactly where it does today.

After a window is removed, each remaining window recomputes its position through the same method. This is what closes the gap: the notifications below the departed one move up by its height plus the gap. I considered adjusting only the windows after the removed index by a fixed amount. Re-running the same positioning is simpler, and it cannot drift from how a newly loaded window is placed. It also picks up a change in the main window's maximized state or position that happened since the notifications appeared, which a fixed shift would miss.

A worked example with the main window not maximized and at Top = 100, assuming each notification ends up 60 pixels tall. Today the first notification gets Top = 140, and a second one raised a second later also gets Top = 140, directly on top of it. With stacking, the first still gets 140. The second sums the first's 60 plus the gap of 10 and gets 100 + 40 + 70 = 210. When the first fades out and closes, the second is repositioned with nothing ahead of it and moves to 140. With three windows open and the middle one closing, the third moves from 280 to 210 and the first stays at 140.

Maximized is the same except the base is the work area: the first notification sits at 40, the second at 110, and so on. The horizontal position follows the existing formula in both branches, so windows of different widths stay right-aligned against the same edge.

There are a few edge cases. The text is still assigned after the position is computed, as today. So the height a window reports to its successors is whatever layout gives it by the time they load. In practice that is well after its own Loaded, because the fade-in alone takes about ten 10 ms ticks. I keep that order so as not to change how the first window is placed. A window that is fading out still counts in the stack until Closed fires, so nothing jumps under it while it is visible. Because the list is static, it lives for the whole application. Every window removes itself on close, so it stays bounded by the number of notifications actually on screen.

The timer logic in Timer_Tick is untouched. Fade-in, hold and fade-out keep their 10 ms, 2 s and 30 ms intervals, and the 0.9 and 0.2 thresholds are unchanged. The constructor still sets Owner to the main window, and the callers' Owner = this assignments are unaffected. The header comment says only that the message appears near the top-right corner, and the comment in the maximized branch says the window sits 40 down. Both become incomplete once stacking exists, so I update them to describe the stacked offset.

A test should pin down several things. A single notification lands at the same Left and Top as before. A second notification shown while the first is open sits exactly one height plus 10 below it. Closing the first moves the second back to the base offset. Closing a middle window of three moves only the last one up. A window closed before loading leaves the list undisturbed.

@@ -2,7 +2,10 @@
  * Shows a short message near the main window's top-right corner, fading it in, holding it, then
  * fading it out before closing itself. One DispatcherTimer drives all three phases by changing its
  * own interval, and _closing marks the switch from fading in to fading out.
+ * Notifications open at the same time stack downward from that corner in the order they loaded,
+ * and move up to close the gap whenever one of them closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +21,12 @@
         private DispatcherTimer _timer;
         private bool _closing;
 
+        // Notifications currently on screen, in the order they were loaded.
+        private static readonly List<NotificationWindow> _openNotifications = new List<NotificationWindow>();
+
+        // Vertical space left between two stacked notifications.
+        private const double StackGap = 10;
+
         public NotificationWindow(string message)
         {
             InitializeComponent();
@@ -31,29 +40,62 @@
             _timer.Tick += Timer_Tick;
             _timer.Interval = new System.TimeSpan(0, 0, 0, 0, 10);
             this.Opacity = 0;
+
+            this.Closed += NotificationWindow_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _openNotifications.Add(this);
+
+            PositionWindow();
+
+            txtBlock.Text = _message;
+
+            _timer.Start();
+        }
+
+        private void PositionWindow()
+        {
+            //start 40 down and move below every notification loaded before this one
+            double offset = 40;
+
+            foreach (NotificationWindow other in _openNotifications)
+            {
+                if (other == this)
+                {
+                    break;
+                }
+
+                offset += other.ActualHeight + StackGap;
+            }
+
             //set point at which the window appears,
             //based on position of the main window and its maximized state
             if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
             {
                 // ActualWidth is known once loaded; the window sits 20 pixels in from the right
-                // edge and 40 down.
+                // edge and at the stacked offset down.
                 this.Left = SystemParameters.WorkArea.Width - this.ActualWidth - 20;
-                this.Top = 40;
+                this.Top = offset;
             }
 
             else
             {
                 this.Left = Application.Current.MainWindow.Left + Application.Current.MainWindow.ActualWidth - this.ActualWidth - 20;
-                this.Top = Application.Current.MainWindow.Top + 40;
+                this.Top = Application.Current.MainWindow.Top + offset;
             }
+        }
 
-            txtBlock.Text = _message;
+        private void NotificationWindow_Closed(object sender, System.EventArgs e)
+        {
+            _openNotifications.Remove(this);
 
-            _timer.Start();
+            //move the remaining notifications up to fill the space this one leaves
+            foreach (NotificationWindow other in _openNotifications)
+            {
+                other.PositionWindow();
+            }
         }
 
         /// <summary>
